Discounted order lines are only checked when the order is sent straight after entry. If saving an order on the device lost or altered a discount, nothing would notice. Cover reopening and sending a saved order for percent, amount and new-price discounts, so customers are charged the agreed price.

The present check of the server total takes the number from the confirmation after btnSendOrderOE and compares OrderHead.Total with 5460.0. That shows the amount discount and the new price reach the server from an order still open on the screen. It says nothing about an order that is left, stored on the device and opened again, where the discount type and its value have to survive being written and read back. If either were dropped, the salesperson would probably send the list price without noticing.

I want one case per discount type, so a failure names the type that broke. A theory on article 20100 for customer 1004 does that, with the same steps each time and only the discount differing. Stretching the existing test with a detour through the saved list would be shorter, but it would give up the direct sending it covers now. Both tests need the total from the server, so I give that lookup a small helper beside Packages and let the existing assertion use it; the request and the expected 5460.0 stay as they are.

At a list price of 2 495,00, two units with 10 percent off come to 2 x 2 245,50 = 4 491,00. If the stored order lost the discount, the line would presumably read 4 990,00; the present assertion would still pass, because it never reopens anything, while the new case fails on the screen text. An amount of 15 gives 2 x 2 480,00 = 4 960,00, and a new price of 2000 gives 4 000,00.

The line is asserted both before leaving the order and after reopening it, which separates a fault in entering the discount from one in storing it. The server total then shows that the reopened order is also sent with its discount. I compare that total to two decimals, since a percentage may leave a rounding residue in a double. A missing confirmation gives an empty number, and int.Parse then throws, so the case cannot pass by accident.

@@ -56,6 +56,10 @@
         /// </summary>
         static string OrderNr(string screen) => System.Text.RegularExpressions.Regex.Match(screen, "Order (\\d+) skickad").Groups[1].Value;
 
+        /// <summary>The total of an order as the server has it.</summary>
+        static double ServerTotal(Server server, string orderNr) =>
+            (double)Post(server, "GetOrder", new { OrderNr = int.Parse(orderNr) })["OrderHead"]["Total"];
+
         /// <summary>The packages of an order on the server, each as its rows "article:quantity".</summary>
         static IEnumerable<string> Packages(Server server, string orderNr) =>
             Post(server, "GetPackagesForOrder", new { Ordernr = orderNr })["Packages"].Select(p => string.Join(",", p["PackageRows"].Select(r => $"{r["ArticleNr"]}:{r["Quantity"]}")));
@@ -245,7 +249,23 @@
             var orderNr = System.Text.RegularExpressions.Regex.Match(phone.Do("click btnSendOrderOE"), "Order (\\d+) skickad").Groups[1].Value;
             // The server total equals the device's, so both the amount discount and the new price
             // reached the server as they were entered.
-            Assert.Equal(5460.0, (double)Post(server, "GetOrder", new { OrderNr = int.Parse(orderNr) })["OrderHead"]["Total"]);
+            Assert.Equal(5460.0, ServerTotal(server, orderNr));
+        }
+
+        // Two 20100 at the list price 2 495,00: less 10 %, less 15 each, and at a new price of 2000.
+        [Theory]
+        [InlineData(1, "10", "x 2 245,50 = 4 491,00 (rabatt 10,00 %)", 4491.0)]
+        [InlineData(2, "15", "x 2 480,00 = 4 960,00 (rabatt 15,00)", 4960.0)]
+        [InlineData(3, "2000", "x 2 000,00 = 4 000,00", 4000.0)]
+        public void SavedOrderKeepsItsDiscount_AndIsSentWithIt(int discountType, string discount, string line, double total)
+        {
+            using var server = new Server();
+            var phone = OrderEntry(server);
+            phone.Do("type etCustomerOE 1004", "click btnNewOrderOE");
+            Assert.Contains(line, AddLine(phone, "20100", 2, discountType, discount));
+            // "back" saves the unsent order on the device; reopened, the line reads the same.
+            Assert.Contains(line, Plain(phone.Do("back", "click btnSavedOrdersOE", "item savedOrdersList 0")));
+            Assert.Equal(total, ServerTotal(server, OrderNr(phone.Do("click btnSendOrderOE"))), 2);
         }
 
         [Fact]
